When an image is resized more than once, the allowed percentages are applied to the size left by the previous resize and not to the size the image was loaded with. With linked sides, a 600×400 image set to 50 percent in both height and width, with 25 and 50 allowed for each side, ends up at 150×100 instead of 300×200. The later fit step has the same problem. An allowed percentage should always mean a share of the loaded size, however many resizes came before. A single resize of a freshly loaded image must give the same result as today.

ResizeHeight, ResizeWidth and ResizeBoth all snap a scale to a list of allowed percentages, and all of them treat that scale as relative to CurrentImage. ResizeHeight divides target by the current height, snaps the ratio, and multiplies the snapped ratio by the current height again. ResizeWidth does the same with the width, and ResizeBoth snaps the scale it receives and applies it to both current sides. That is correct only while CurrentImage still has its loaded dimensions.

CurrentImage is replaced by each resize, so the base of the percentage moves. A second resize on the same side compares the target with an already reduced side, and the snapped percentage is then taken of that reduced side. The list therefore stops meaning "25 or 50 percent of the image" and starts meaning "25 or 50 percent of whatever is there now". Asking for a size the image already has gives a ratio of 1, and if 100 is not in the list, the image shrinks again.

Linking makes this easy to trigger, because one request then touches both sides. Take a 600×400 image with 25 and 50 allowed for each side and a request for 50 percent of both. The height request of 200 gives 0.5 and a height of 200, and the linked width becomes 300. The explicit width request is then 300 against a current width of 300, so the ratio is 1, it snaps to 0.5, and the width drops to 150. The linked height of 200 is likewise compared with 200 and drops to 100. The result is 150×100, a quarter of the loaded size on each side.

With the loaded size as the base, the same sequence is stable. The second width request is 300 against the loaded 600, which gives 0.5 and again 300 pixels, and the repeated height request is 200 against 400, which again gives 200. The image stays at 300×200. The example in the ResizeHeight comment also still holds: 120 on a loaded height of 400 gives 0.3, which snaps to 0.25 and yields 100 pixels.

ResizeBoth needs slightly different treatment, because its parameter is a factor on the current size and should stay one. I convert it by multiplying with the current side divided by the loaded side, snap that share, and then apply the snapped share to the loaded side. If the same image has been reduced to 150×100 and the fit asks for a scale of 1, the present lines snap 1 to 0.5 and produce 75×50. The new lines turn 1 into 0.25 for both sides, which is an allowed entry, and keep 150×100.

I considered skipping a resize when the target already equals the current side. That would cure the repeated 50 percent request, but any other second request would still be snapped against the wrong base. Redrawing from OriginalImage each time would be a larger change, since it would discard what earlier steps drew. So I keep CurrentImage as the source of the pixels, with its current dimensions as the source rectangle, and change only how the destination size is worked out.

For a freshly loaded image both bases are equal. The divisions in ResizeHeight and ResizeWidth then use the same numbers as before, and the conversion factor in ResizeBoth is exactly 1, so those results do not move. Without a list of allowed percentages the snap probably returns the ratio unchanged, and the loaded side cancels out. The one small exception is ResizeBoth after an earlier resize, where a size landing on half a pixel could round the other way. The new lines also need OriginalImage to be set whenever CurrentImage is, so any outside code that assigns only CurrentImage still has to be checked.

A test should pin down the linked 50 percent case at 300×200 and the fit with scale 1 at 150×100. It should also cover one unlinked resize on a fresh image, with and without a list, to show that the simple path is unaffected. MarkupExporter saves the editor's Image as PNG, so the corrected dimensions probably show up in exported documents too. The method signatures stay as they are, and the header comment should say which size the percentages refer to.

@@ -2,10 +2,11 @@
  * Resizes a loaded bitmap according to settings held in two maps: cqmk holds parsed nodes and cqmi
  * holds raw strings. ApplyImageSettings picks a height and a width setting, turns a percentage
  * into pixels against OriginalImage or reads a plain pixel count, and passes the result to
- * ResizeHeight and ResizeWidth. Each resize snaps its scale to the nearest allowed percentage and
- * redraws CurrentImage into a new bitmap. When a link setting matches, each resize also resizes
- * the other side once to keep the loaded proportions. ApplyFit later scales both sides together to
- * fit a target height and an available width.
+ * ResizeHeight and ResizeWidth. Each resize snaps its scale to the nearest allowed percentage of
+ * the loaded size, whatever resizes came before, and redraws CurrentImage into a new bitmap. When a
+ * link setting matches, each resize also resizes the other side once to keep the loaded
+ * proportions. ApplyFit later scales both sides together to fit a target height and an available
+ * width.
  */
 using System;
 using System.Drawing;
@@ -150,17 +151,20 @@
 	}
 
 	/// <summary>
-	/// Scales only the height and keeps the width. The ratio target / current height is snapped
-	/// first, so the result can differ from target. For example, 120 on a 400-pixel image gives
-	/// 0.3; with allowed entries 25 and 50 this snaps to 0.25, giving 100 pixels.
+	/// Scales only the height and keeps the width. The ratio target / loaded height is snapped
+	/// first, so the result can differ from target. For example, 120 on an image loaded with 400
+	/// pixels gives 0.3; with allowed entries 25 and 50 this snaps to 0.25, giving 100 pixels.
 	/// </summary>
 	private void ResizeHeight(int target, bool linked)
 	{
 		int height = CurrentImage.Height;
-		float num = (float)target / (float)height;
+		// The allowed percentages refer to the loaded height. Measuring against CurrentImage would
+		// shrink the image again when an earlier resize has already reached the target.
+		int loadedHeight = OriginalImage.Height;
+		float num = (float)target / (float)loadedHeight;
 		num = SnapHeightScale(num);
 		System.Drawing.RectangleF rectangleF = new System.Drawing.RectangleF(0f, 0f, CurrentImage.Width, height);
-		System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(0, 0, CurrentImage.Width, Convert.ToInt32(Math.Round((float)num * (float)height)));
+		System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(0, 0, CurrentImage.Width, Convert.ToInt32(Math.Round((float)num * (float)loadedHeight)));
 		// The new bitmap is 24-bit RGB, so any alpha in the source is dropped.
 		Bitmap bitmap = new Bitmap(rectangle.Width, rectangle.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 		bitmap.SetResolution(CurrentImage.HorizontalResolution, CurrentImage.VerticalResolution);
@@ -195,10 +199,11 @@
 	private void ResizeWidth(int target, bool linked)
 	{
 		int width = CurrentImage.Width;
-		float num = (float)target / (float)width;
+		int loadedWidth = OriginalImage.Width;
+		float num = (float)target / (float)loadedWidth;
 		num = SnapWidthScale(num);
 		System.Drawing.RectangleF rectangleF = new System.Drawing.RectangleF(0f, 0f, width, CurrentImage.Height);
-		System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(0, 0, Convert.ToInt32(Math.Round((float)num * (float)width)), CurrentImage.Height);
+		System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(0, 0, Convert.ToInt32(Math.Round((float)num * (float)loadedWidth)), CurrentImage.Height);
 		Bitmap bitmap = new Bitmap(rectangle.Width, rectangle.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 		bitmap.SetResolution(CurrentImage.HorizontalResolution, CurrentImage.VerticalResolution);
 		System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap);
@@ -218,19 +223,23 @@
 	}
 
 	/// <summary>
-	/// Each side is snapped against its own list, so the two sides may end up scaled differently.
-	/// No linked resize follows.
+	/// The scale is a factor on the current size. Each side is snapped against its own list, so the
+	/// two sides may end up scaled differently. No linked resize follows.
 	/// </summary>
 	private void ResizeBoth(float scale)
 	{
-		float widthScale = scale;
-		float heightScale = scale;
+		int width = CurrentImage.Width;
+		int height = CurrentImage.Height;
+		int loadedWidth = OriginalImage.Width;
+		int loadedHeight = OriginalImage.Height;
+		// Turn the factor into a share of the loaded size before snapping. For example, scale 1 on
+		// an image already reduced to a quarter is 0.25, not 1.
+		float widthScale = scale * ((float)width / (float)loadedWidth);
+		float heightScale = scale * ((float)height / (float)loadedHeight);
 		widthScale = SnapWidthScale(widthScale);
 		heightScale = SnapHeightScale(heightScale);
-		int width = CurrentImage.Width;
-		int height = CurrentImage.Height;
 		System.Drawing.RectangleF rectangleF = new System.Drawing.RectangleF(0f, 0f, width, height);
-		System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(0, 0, Convert.ToInt32(Math.Round((float)widthScale * (float)width)), Convert.ToInt32(Math.Round((float)heightScale * (float)height)));
+		System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(0, 0, Convert.ToInt32(Math.Round((float)widthScale * (float)loadedWidth)), Convert.ToInt32(Math.Round((float)heightScale * (float)loadedHeight)));
 		Bitmap bitmap = new Bitmap(rectangle.Width, rectangle.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 		bitmap.SetResolution(CurrentImage.HorizontalResolution, CurrentImage.VerticalResolution);
 		System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap);
